In basic mode the headline names only the kind of component, so users must work out for themselves which standard part the noisy estimate points to. Show the nearest E12 preferred value after the kind, marked "~", for resistors, capacitors and inductors with a usable estimate.

For anything that reaches the default case, the headline is one of three fixed words chosen from `e.Dominant`, while the resistance tile gets the raw estimate through `Eng`. An estimate of 4630 Ω therefore reads RESISTOR above 4.63 kΩ, and matching that to a real part is left to the user. The estimate already holds what is needed to say that 4.70 kΩ is the closest common value.

I put the value in the headline and leave the tile alone, because the tile is the measurement and should not be snapped to a series. The "~" keeps the suggestion from looking like a reading. E12 suits an indicative estimate better than a finer series, whose steps would claim more precision than this has. I compare by ratio, since preferred values are spaced that way, and I include 10 as the top of the decade so that values just under a power of ten can round up into the next one.

With the new lines, 4630 Ω gives "RESISTOR ~4.70 kΩ". For 9500 Ω the scaled value is 9.5, which is closer in ratio to 10 than to 8.2, so the headline reads "RESISTOR ~10.0 kΩ". A missing, zero, negative or non-finite estimate has no nearest value, so the headline stays the bare word as it is today. Multiplying back by a power of ten can land a hair under a round number, which could make `Eng` pick the wrong decimals or prefix, so I nudge the nominal value up by a negligible factor before formatting.

Tests should pin down those two examples, a null capacitance, a zero resistance, and exact decades such as 10 µF. An estimate hovering midway between two steps can make the headline alternate; I accept that, as the tile still shows the actual figure. The longer text still has to be checked against the panel width, with "CAPACITOR ~4.70 µF" as a typical long case.

@@ -301,9 +301,9 @@
             default:
                 _kind.Text = e.Dominant switch
                 {
-                    WelvalixComponentKind.Capacitive => "CAPACITOR",
-                    WelvalixComponentKind.Inductive  => "INDUCTOR",
-                    _                           => "RESISTOR",
+                    WelvalixComponentKind.Capacitive => "CAPACITOR" + NearestE12(e.CapacitanceFarads, "F"),
+                    WelvalixComponentKind.Inductive  => "INDUCTOR" + NearestE12(e.InductanceHenries, "H"),
+                    _                           => "RESISTOR" + NearestE12(e.ResistanceOhms, "Ω"),
                 };
                 _kind.Foreground = Bright;
                 _ctl[0].Value = Eng(e.ResistanceOhms, "Ω");
@@ -314,6 +314,21 @@
     }
 
     private void RefreshLatch() => WelvalixLatchStore.Instance.SetStage(_instrumentId, _latch.Stage);
+
+    /// <summary>Headline suffix with the nearest E12 value; empty when the estimate is unusable.</summary>
+    private static string NearestE12(double? value, string unit)
+    {
+        if (value is not { } v || !double.IsFinite(v) || v <= 0) return "";
+        // 10 closes the decade, so 9.5 can round up into the next one.
+        double[] series = { 1.0, 1.2, 1.5, 1.8, 2.2, 2.7, 3.3, 3.9, 4.7, 5.6, 6.8, 8.2, 10.0 };
+        double decade = Math.Pow(10, Math.Floor(Math.Log10(v)));
+        double nearest = series[0];
+        // Compared by ratio, because the series is spaced geometrically.
+        foreach (double s in series)
+            if (Math.Abs(Math.Log(v / decade / s)) < Math.Abs(Math.Log(v / decade / nearest))) nearest = s;
+        // The tiny nudge keeps floating-point error from dropping a round value below its decade.
+        return " ~" + Eng(nearest * decade * (1 + 1e-9), unit);
+    }
 
     /// <summary>Format with an SI prefix (p n µ m k M G) to 3 significant figures.</summary>
     internal static string Eng(double value, string unit)
